For a rectangular column at a single edge, a difference between the rectangle's x and x1 produces gap points only on the face turned away from the edge. The face towards the edge never gets any, even when maxAnchorCountToEdgeX allows a row of anchors there, so whoever uses the layout cannot tell that this face has a gap too. Callers should be able to ask for gap points on that face whenever it has its anchor row, marked and limited like the anchors beside them, for all four edge sides. Callers that do not ask must get today's layout.

The layout for a column at a straight edge is worked out once, for an edge at the top, and turned for the other sides. In that top layout the row facing 90 sits between the column and the edge, and it is emitted only when maxAnchorCountToEdgeX is greater than 1. Each of its anchors carries that count and is flagged with IsBetweenEdgeAndColumn, so the layout treats this face as special but real.

The gap points do not follow that idea. When x and x1 differ by more than 0.0001, CreateGrapPoint adds two points at minus and plus half the difference, both at -y1 and both facing 270. That is the face away from the edge. Nothing is added at +y1, and the anchor count towards the edge plays no part in the decision. The cause is simply that the x branch knows one face only.

That is reasonable when the strip between column and edge is too narrow for anchors. It is less convincing when the row is there, because the difference between x and x1 belongs to the rectangle and not to one of its faces. Anything that reads the finished list then finds a gap marked on one face and an equally wide, equally anchored face opposite with no mark at all.

I don't want to turn the extra points on for everyone. Whether the edge face should show its gap is probably a design decision that depends on how the perimeter near the edge is treated, and code further along may count gap points. So this becomes something a caller requests. The arrangement service builds this strategy with the model as its only argument, and that call has to keep compiling and keep giving the same points.

A second constructor taking a bool createEdgeGapPoints does this. The existing one-argument constructor forwards false to it, and the value lands in a readonly field. I prefer that to a settable property, because the choice is then fixed before any layout is built and two calls on the same instance cannot disagree about it. I also prefer an overload to an optional parameter, since the one-argument constructor stays as a real member with its own description.

The condition for the new points has three parts: the x difference has to exceed the existing threshold, the caller has to have asked, and the edge row has to exist. The last part is the test that already guards the row of anchors. If I wrote the comparison a second time, the two could drift apart and leave gap points on a face without anchors. I therefore move it into HasEdgeRow and let both places ask the same question. The comparison itself stays strictly greater than 1.

The new points need more than a position. An anchor in the edge row tells its reader how many anchors fit towards the edge and that it lies between edge and column. A gap point there without the same information would look unrestricted, and a rail started from it could run past the slab edge. CreateEdgeGapPoints therefore sets maxAnchorCount and IsBetweenEdgeAndColumn along with the GapPoint type. The two points on the far face keep exactly the properties they have now.

Take x = 400, x1 = 300 and y = 300, with an edge at the top and a count of 3. The difference is 100 and y1 is 150. Today the x branch gives (-50, -150) and (50, -150), both facing 270, and that is all it gives. With the request made, the list also receives (-50, 150) and (50, 150), both facing 90, each with a maxAnchorCount of 3 and the between-edge flag. Without the request the result is the same two points as today.

Now keep the same rectangle but let the count be 1. The edge row is not emitted, HasEdgeRow is false, and the request changes nothing: the x branch still ends with the two points at y = -150. The same holds when x equals x1, because the difference is then 0 and neither face has a gap to mark. A request is thus permission to mark the edge face, not a guarantee that points appear there.

The other three sides should need no code of their own. The bottom layout starts from the finished top list and gives it a half turn, so the pair from the first example arrives at (50, -150) and (-50, -150), facing 270, which is then the edge side. For left and right, the paired x and y values are swapped before the top layout is built, so the new code reads whatever currently plays the part of x and of the count towards the edge. For those sides it is the rectangle's y against its y1 that decides.

That dependence is the reason HasEdgeRow must read the arrangement model each time it is called. If I evaluated it in the constructor, it would see the values before the swap and answer for the wrong axis on a side edge. For the same reason CreateEdgeGapPoints reads the count when it builds the points and does not receive it from further out.

The y branch stays as it is. It marks the two faces running towards the edge, and those are not what is missing here. The height for the new pair is the same y1 that the far face uses with its sign reversed, so the two pairs mirror each other about the column centre. An anchor of the edge row can probably land on the same spot as a gap point for some spacings; the far face accepts that possibility already, and I see no reason to treat the edge face differently.

Tests should pin down the default first: the one-argument constructor with x and x1 apart and a count of 3 gives no gap point flagged as lying between edge and column. With the request, the same model should give exactly two more points, with the positions, direction and count from the example. A count of 1 and a case with equal x and x1 should each add nothing. One case per remaining side is worth having, with unequal counts for the two axes, since that would show the count being read from the wrong one.

The descriptions need to keep up as well. The opening comment should say that edge gap points exist on request and follow the same turns, and the summary of CreateGrapPoint should say which faces each difference marks. What still has to be checked is how the drawing and design steps treat a gap point that carries an anchor limit, because until now only anchors probably did. That matters before any caller passes true, but it does not affect the existing one.

@@ -5,6 +5,10 @@
  * rectangle and arrangement models so that the side edge looks like a top edge. It then builds the
  * top layout, restores the swapped values, and rotates the result a quarter turn one way or the
  * other.
+ *
+ * On request the face towards the edge gets gap points as well. They are built as part of the top
+ * layout and so follow the same turns, and they appear only where the layout also has a row of
+ * anchors between the column and the edge.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -17,7 +21,27 @@
 {
     class PositionDirectionStrategy_RectangularEdge_Cruciform_AUS : PositionDirectionStrategy_Base_Cruciform_AUS
     {
-        public PositionDirectionStrategy_RectangularEdge_Cruciform_AUS(IArrangementModel model) : base(model)
+        // Fixed at construction, so every layout built by one instance treats the edge face alike.
+        private readonly bool m_createEdgeGapPoints;
+
+        /// <summary>
+        /// Creates the strategy and chooses whether the face towards the edge is given gap points.
+        /// </summary>
+        /// <param name="model">The arrangement to build the positions for.</param>
+        /// <param name="createEdgeGapPoints">
+        /// True to mark the gap on the face towards the edge too. This has an effect only when that
+        /// face has a row of anchors; false marks the gap on the opposite face alone.
+        /// </param>
+        public PositionDirectionStrategy_RectangularEdge_Cruciform_AUS(IArrangementModel model, bool createEdgeGapPoints) : base(model)
+        {
+            m_createEdgeGapPoints = createEdgeGapPoints;
+        }
+
+        /// <summary>
+        /// Creates the strategy without gap points on the face towards the edge.
+        /// </summary>
+        /// <param name="model">The arrangement to build the positions for.</param>
+        public PositionDirectionStrategy_RectangularEdge_Cruciform_AUS(IArrangementModel model) : this(model, false)
         {
 
         }
@@ -59,7 +83,7 @@
             // The row facing 90 at +Height/2 lies between the column and the edge, so it is
             // emitted only when maxAnchorCountToEdgeX exceeds 1, and each point then carries that
             // count and IsBetweenEdgeAndColumn; the opposite row facing 270 is always emitted.
-            if (this.arrangementModel.maxAnchorCountToEdgeX > 1)
+            if (HasEdgeRow())
             {
                 for (int i = 0; i < this.arrangementModel.nx; i++)
                 {
@@ -83,6 +107,17 @@
             CreateGrapPoint(list);
             list.Sort();
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the top layout has a row of anchors between the column and the edge. The
+        /// anchors of that row and the gap points beside them both depend on this answer.
+        /// </summary>
+        private bool HasEdgeRow()
+        {
+            // Read on every call: for a left or right edge the counts are swapped while the top
+            // layout is being built, and only the swapped value belongs to the edge.
+            return this.arrangementModel.maxAnchorCountToEdgeX > 1;
         }
 
         private List<IPositionAndDirection> CreatePositionAndDirection_EdgeBottom()
@@ -247,8 +282,33 @@
 
         }
         /// <summary>
+        /// Adds the two gap points of the face towards the edge, as seen in the top layout. They
+        /// mirror the pair on the opposite face and are marked like the anchors of the edge row.
+        /// </summary>
+        /// <param name="list">The layout being built.</param>
+        /// <param name="halfGap">Half the width of the gap, measured from the column centre.</param>
+        /// <param name="y">The distance of the face from the column centre.</param>
+        private void CreateEdgeGapPoints(List<IPositionAndDirection> list, double halfGap, double y)
+        {
+            double[] positions = { -halfGap, halfGap };
+            foreach (double x in positions)
+            {
+                // The space up to the edge limits these points just as it limits the anchors of
+                // the row, so they carry the same count and flag.
+                list.Add(new PositionAndDirection(new Vector2D(x, y), 90)
+                {
+                    IsTypeOf = EPositionAndDirection.GapPoint,
+                    maxAnchorCount = arrangementModel.maxAnchorCountToEdgeX,
+                    IsBetweenEdgeAndColumn = true
+                });
+            }
+        }
+
+        /// <summary>
         /// Adds gap points where the rectangle's x differs from x1, or its y from y1, by more than
         /// 0.0001; the local x1 and y1 are half of model.x and model.y, not model.x1 and model.y1.
+        /// A difference in x marks the face away from the edge and, on request, the face towards
+        /// the edge if it has a row of anchors; a difference in y marks the two remaining faces.
         /// </summary>
         private void CreateGrapPoint (List<IPositionAndDirection> list)
         {
@@ -269,6 +329,12 @@
                 // and 50.
                 list.Add(new PositionAndDirection(new Vector2D(-kcx1 / 2, -y1), 270) { IsTypeOf = EPositionAndDirection.GapPoint }); 
                 list.Add(new PositionAndDirection(new Vector2D(kcx1 / 2, -y1), 270) { IsTypeOf = EPositionAndDirection.GapPoint }); 
+            }
+            // The same gap on the +y face, for example at x = -50 and 50 again, but only if the
+            // caller asked for it and anchors stand between the column and the edge.
+            if (genGrapPointX1 && m_createEdgeGapPoints && HasEdgeRow())
+            {
+                CreateEdgeGapPoints(list, kcx1 / 2, y1);
             }
             if (genGrapPointY1)
             {
